Position queries that come back in several reply packets are not assembled reliably. Rows are appended in whatever order the packets arrive, so a later packet that arrives first puts its rows at the top. A failed packet in the middle of a reply throws away every row already collected. Callers also cannot tell whether all packets of a reply have arrived, although each packet states the total.

The result should list rows in packet position order whatever the arrival order, and keep earlier rows across a failed packet. The service should also tell callers how many packets are expected, how many have arrived, and whether the reply is complete.

Today FillReturnData builds a fresh SettleContractQueryReturn for every reply packet and carries rows forward through a local called previousOrderData. That local takes settleContractQueryReturn.OrderData from the previous return object, but only when that object exists and the inherited mpPacketDataList already holds at least one entry. When a packet's StartPos has not been seen, its groups are stored in mpPacketDataList and passed to FillOrderData. That method appends the converted rows to the end of OrderData.

The first weakness is ordering. Packets are keyed by StartPos, which suggests the server numbers them by position and they are handled independently. FillOrderData still appends in arrival order. Take a reply in two packets, StartPos 0 with rows A and B and StartPos 50 with row C. If the packet at 50 arrives first, the current code ends with OrderData holding C, A, B. The StartPos value is passed into FillOrderData as startPos, but nothing reads it.

The second weakness is how rows survive a failure packet. When ResultCode is not 0, the new return object has IsSuccess false and OrderData null. The next successful packet reads previousOrderData from that object, so it starts from null even though mpPacketDataList is not empty. Suppose packet 0 succeeds with A and B, a failure packet follows, and then packet 50 arrives with C. The current code ends with only C. A and B are gone, and their StartPos is already recorded, so a resend of packet 0 would be skipped and could never restore them.

The third gap is completeness. Every packet carries TotalPageCnt. FillReturnData copies it into nTotalDataBag and hands it to FillOrderData as totalPacketCount, but nothing uses it. A caller that wants to know whether the reply is finished has nothing to look at.

My fix is to keep each packet's converted rows in a private SortedDictionary keyed by StartPos, and to rebuild OrderData from it on every successful packet. The sorted keys give ascending StartPos order for free. The stored rows live on the service, not on the replaceable return object, so a failure packet no longer breaks the chain. With the same three packets the new code gives A, B, C both for out-of-order arrival and across the failure packet.

I considered rebuilding OrderData from mpPacketDataList itself. That dictionary already holds the raw groups per StartPos. Its value type comes from the base class, so reading it back would probably need casts. Its enumeration order would also not be sorted. Converting a packet once, when it first arrives, and keeping the converted rows is cheaper and keeps the conversion in one place. I also considered adding a completeness flag to SettleContractQueryReturn. That type belongs to the model layer and other code may build or read it, so I leave it alone and expose the counts on the service.

The service gets three read-only properties. TotalPacketCount holds the TotalPageCnt of the latest packet that carried position data. ReceivedPacketCount is the number of distinct StartPos values stored. IsAllPacketsReceived is true once at least one packet has arrived and the received count reaches the total. With TotalPageCnt 2 it is false after the first packet and true after the second. If a server reports 0 for an empty result, the single packet still counts as complete, because 1 is at least 0. Before any packet with position data arrives, the flag is false.

The stored rows belong to one query, so they need a reset. The existing code already treats an empty mpPacketDataList as "no packet of this query handled yet": in that case previousOrderData is always null. I follow the same signal. If mpPacketDataList is empty when a packet comes in, the sorted rows and the total are cleared. The base class probably empties mpPacketDataList when a new request is sent, which is why the current code relies on it. That still has to be checked against the base class, but my reset follows the same assumption the current code makes.

Several existing behaviours stay. A packet whose StartPos is already in mpPacketDataList is still skipped, so repeated packets add no duplicate rows. The raw groups are still written into mpPacketDataList before conversion. A failure packet still yields a return object with OrderData null and only the status fields. Null groups are still skipped. The field mapping of each row is unchanged: the object initializer keeps every assignment and only the list it is added to changes. Pagination is still set from res.Page on each successful packet.

One thing changes that a caller could notice. On a successful packet, OrderData is now a freshly built list each time rather than the same list object grown in place. Anyone holding the previous packet's list keeps a snapshot instead of seeing later rows appear in it. Given that a new return object is already made per packet, I think that is the cleaner contract.

There are a few edge cases. A successful packet with PositionData null keeps the rows gathered so far, as previousOrderData did, and OrderData stays null if nothing has arrived yet. A packet with position data but no groups stores an empty list, so OrderData becomes an empty list rather than null, matching the current path through FillOrderData. A repeated packet still updates TotalPacketCount from its TotalPageCnt. The repeat skip still keys on mpPacketDataList, so a packet handled before is never converted twice.

FillOrderData disappears. Its two unused parameters and its null guard on the return object no longer make sense, because conversion now returns a list instead of writing into the return object. It is private, so nothing outside relies on it. Its work splits into a conversion method, a method that joins the stored packets in key order and returns null when none are stored, and a small reset method. The header comment needs to describe the per-StartPos storage, the order of rows, the behaviour across failures and the new properties. The comment about where the packet total comes from also needs updating.

Tests should feed serialized replies through FillReturnData. Packets at StartPos 50 then 0 should yield rows in StartPos order. A failure reply between two good packets should keep the earlier rows. A repeated StartPos should not duplicate rows. IsAllPacketsReceived should flip only when the received count reaches TotalPageCnt. Starting a second query after mpPacketDataList has been cleared should not carry rows or counts over from the first.

@@ -2,9 +2,14 @@
  * Queries contract positions through the not-settled order command. It sends optional equality and
  * range filters and maps each returned position group to an OrderData row. SetMonitorRequest must
  * store the request before BuildRequestData runs, because that method dereferences the typed
- * request field. FillReturnData builds a new return object for each reply packet. It converts a
- * packet's groups only if its StartPos is not already in the inherited mpPacketDataList, which
- * keeps a packet seen twice from adding duplicate rows.
+ * request field. A reply may arrive as several packets, each identified by its StartPos.
+ * FillReturnData builds a new return object for each reply packet. It converts a packet's groups
+ * only if its StartPos is not already in the inherited mpPacketDataList, which keeps a packet seen
+ * twice from adding duplicate rows. The converted rows of every packet are kept per StartPos, and
+ * OrderData is rebuilt from them in ascending StartPos order on each successful packet, so the row
+ * order does not depend on the order in which packets arrive and a failed packet in between does
+ * not drop rows already received. TotalPacketCount, ReceivedPacketCount and IsAllPacketsReceived
+ * tell a caller whether the reply is complete.
  */
 using System.Collections.Generic;
 using NobleMetalTradeSys.BusinessService;
@@ -26,6 +31,19 @@
         private SettleContractQueryRequest settleContractQueryRequest = null;
 
         private SettleContractQueryReturn settleContractQueryReturn;
+
+        /// <summary>
+        /// Converted rows of each received packet, keyed by the packet's StartPos. The sorted keys
+        /// give the row order of OrderData.
+        /// </summary>
+        private readonly SortedDictionary<int, List<Model.QueryManage.OrderData>> packetOrderData =
+            new SortedDictionary<int, List<Model.QueryManage.OrderData>>();
+
+        /// <summary>
+        /// TotalPageCnt of the latest packet that carried position data.
+        /// </summary>
+        private int totalPacketCount = 0;
+
         /// <summary>
         /// 请求实体
         /// </summary>
@@ -47,6 +65,30 @@
         public override Model.BusinessService.BaseReturn Return
         {
             get { return settleContractQueryReturn; }
+        }
+
+        /// <summary>
+        /// 应收数据包总数，取自最近一个带持仓数据的返回包
+        /// </summary>
+        public int TotalPacketCount
+        {
+            get { return totalPacketCount; }
+        }
+
+        /// <summary>
+        /// 已收到的不同数据包个数（按StartPos区分）
+        /// </summary>
+        public int ReceivedPacketCount
+        {
+            get { return packetOrderData.Count; }
+        }
+
+        /// <summary>
+        /// 是否已收齐全部数据包。尚未收到任何带持仓数据的返回包时为false
+        /// </summary>
+        public bool IsAllPacketsReceived
+        {
+            get { return packetOrderData.Count > 0 && packetOrderData.Count >= totalPacketCount; }
         }
 
         /// <summary>
@@ -162,8 +204,10 @@
             SettleContracOrderQueryRes res = SettleContracOrderQueryRes.ParseFrom(data);
             if (res == null)
                 return;
-            List<Model.QueryManage.OrderData> previousOrderData =
-                settleContractQueryReturn != null && mpPacketDataList.Count > 0 ? settleContractQueryReturn.OrderData : null;
+            // An empty mpPacketDataList means no packet of the current query has been handled
+            // yet, so the rows and the packet total kept for an earlier query are dropped.
+            if (mpPacketDataList.Count == 0)
+                ResetPacketState();
             // IsSuccess is true only for ResultCode 0. On any other code the return carries only
             // the status fields and OrderData stays null.
             settleContractQueryReturn = new SettleContractQueryReturn
@@ -175,7 +219,6 @@
             };
             if (settleContractQueryReturn.IsSuccess)
             {
-                settleContractQueryReturn.OrderData = previousOrderData;
                
                 if (res.Page != null)
                 {
@@ -184,7 +227,9 @@
                 }
                 if (res.PositionData != null)
                 {
-                    int nTotalDataBag = res.PositionData.TotalPageCnt;
+                    // The packet total is taken from every packet that carries position data,
+                    // including a repeated one, so IsAllPacketsReceived follows the latest value.
+                    totalPacketCount = res.PositionData.TotalPageCnt;
                     // A StartPos that is already recorded means this packet was handled before, so
                     // its groups are skipped.
                     if (!mpPacketDataList.ContainsKey(res.PositionData.StartPos))
@@ -196,27 +241,29 @@
                         // The raw groups are stored under their StartPos before conversion, which
                         // marks the packet as seen.
                         mpPacketDataList[res.PositionData.StartPos] = lstGroup;
-                        FillOrderData(nTotalDataBag, lstGroup, res.PositionData.StartPos);
-
+                        packetOrderData[res.PositionData.StartPos] = ConvertGroups(lstGroup);
                     }
                 }
-
-            }
-        }
-
-        private void FillOrderData(int totalPacketCount, List<SettleContracOrderQueryRes.ContractPositionQueryGroup> currentPacketData, int startPos)
-        {
-            // This guard is needed because the method writes into the return object created by
-            // FillReturnData.
-            if (settleContractQueryReturn == null)
-                return;
-            if (settleContractQueryReturn.OrderData == null)
-                settleContractQueryReturn.OrderData = new List<Model.QueryManage.OrderData>();
+                // OrderData is rebuilt from every packet received so far, in ascending StartPos
+                // order, so a packet that arrives early or late lands in its place and a repeated
+                // packet leaves the rows as they were.
+                settleContractQueryReturn.OrderData = BuildOrderData();
+            }
+        }
+
+        /// <summary>
+        /// 将一个数据包的持仓分组转换为OrderData行，空分组跳过
+        /// </summary>
+        /// <param name="currentPacketData"></param>
+        /// <returns></returns>
+        private List<Model.QueryManage.OrderData> ConvertGroups(List<SettleContracOrderQueryRes.ContractPositionQueryGroup> currentPacketData)
+        {
+            List<Model.QueryManage.OrderData> rows = new List<Model.QueryManage.OrderData>();
             foreach (var current in currentPacketData)
             {
                 if (current == null)
                     continue;
-                settleContractQueryReturn.OrderData.Add(new Model.QueryManage.OrderData
+                rows.Add(new Model.QueryManage.OrderData
                 {
                     BreedName = current.BreedName,
                     ContractNo = current.ContractNo,
@@ -236,6 +283,32 @@
                     QuotePrice = current.Quoteprice,
                 });
             }
+            return rows;
+        }
+
+        /// <summary>
+        /// 按StartPos升序拼接已收到的全部数据包的行。尚未收到带持仓数据的返回包时返回null
+        /// </summary>
+        /// <returns></returns>
+        private List<Model.QueryManage.OrderData> BuildOrderData()
+        {
+            if (packetOrderData.Count == 0)
+                return null;
+            List<Model.QueryManage.OrderData> orderData = new List<Model.QueryManage.OrderData>();
+            foreach (KeyValuePair<int, List<Model.QueryManage.OrderData>> packet in packetOrderData)
+            {
+                orderData.AddRange(packet.Value);
+            }
+            return orderData;
+        }
+
+        /// <summary>
+        /// 清除上一次查询保留的数据包行和数据包总数
+        /// </summary>
+        private void ResetPacketState()
+        {
+            packetOrderData.Clear();
+            totalPacketCount = 0;
         }
     }
 }
